The rule for which books belong to an edition, and in what order their verses are numbered, is spelled out separately for each direction of the verse-id arithmetic. State it once so the two directions cannot drift apart. All results must stay the same.

Verse ids only make sense if both directions count the same books in the same order. Today GetBibleChapterCitations filters the keys of _verseCounts by edition, sorts the book numbers and then goes back to the dictionary for each book's counts. CountVersesBefore filters the same dictionary by edition again and expresses the order through a comparison on the book number. Only a comment saying the ids must match GetVerseId ties the two together, so someone could alter one side and miss the other.

I want one private helper that yields an edition's books in ascending number, each with its verse counts. The citation loop can deconstruct those pairs directly, which also removes the second lookup. CountVersesBefore can take pairs while the book number is below the requested one and sum their counts. I considered having the citation loop call CountVersesBefore for each book, but that would re-add all earlier books every time, where the running verseId already carries the total. The cost of my choice is a sort inside CountVersesBefore, which is small for the number of books an edition has.

Take an edition whose book 1 has counts [31, 25] and book 2 has [22], with book 2 stored first. CountVersesBefore for book 2 gives 56 now, by picking out book 1 with the filter; with the helper, book 1 comes first, book 2 stops the walk, and the sum is again 56. In the citation loop book 1 is visited first either way, so book 2 starts from a verseId of 56 and its chapterFirst is 57 both before and after.

Stopping early is safe only because the helper sorts, so its comment should state the order. Keeping the less-than comparison means a gap in the book numbers still adds nothing, and the first book still gets 0. A test should load books out of order alongside a second edition, then check that an id from GetVerseId leads back to the same book, chapter and verse through GetBibleChapterCitations.

@@ -121,12 +121,10 @@
         /// </summary>
         public IEnumerable<BibleChapterCitation> GetBibleChapterCitations(BibleInfo info, LanguageId language, int firstVerseId, int lastVerseId)
         {
-            // Holds the id of the last verse of the latest chapter passed. Books go in ascending
-            // number so the ids match GetVerseId.
+            // Holds the id of the last verse of the latest chapter passed.
             var verseId = 0;
-            foreach (var book in _verseCounts.Keys.Where(key => key.info == info.Id).Select(key => key.book).OrderBy(book => book))
-            {
-                var verseCounts = _verseCounts[(info.Id, book)];
+            foreach (var (book, verseCounts) in GetBooksInOrder(info))
+            {
                 for (var chapter = 1; chapter <= verseCounts.Length; chapter++)
                 {
                     var chapterFirst = verseId + 1;
@@ -158,7 +156,16 @@
         /// add nothing.
         /// </summary>
         private int CountVersesBefore(BibleInfo info, int bookNumber) =>
-            _verseCounts.Where(entry => entry.Key.info == info.Id && entry.Key.book < bookNumber).Sum(entry => entry.Value.Sum());
+            GetBooksInOrder(info).TakeWhile(entry => entry.book < bookNumber).Sum(entry => entry.verseCounts.Sum());
+
+        /// <summary>
+        /// The edition's books with their verse counts, in ascending book number. Both directions
+        /// of the verse-id arithmetic count in this order.
+        /// </summary>
+        private IEnumerable<(int book, int[] verseCounts)> GetBooksInOrder(BibleInfo info) =>
+            _verseCounts.Where(entry => entry.Key.info == info.Id)
+                .OrderBy(entry => entry.Key.book)
+                .Select(entry => (entry.Key.book, entry.Value));
 
         /// <summary>
         /// sqlite-net's Query fills these row classes by matching property names to column names.
